When the courier list fails to load in the assign dialog, or comes back with no active courier, the user is stuck. Pressing the assign button only replaces any load error with a request to pick a courier, though there is none to pick. The dialog should say when no active courier exists, and in both situations the button should fetch the list again without reopening the dialog.

LoadCouriersAsync is started by the constructor without being awaited, and nothing in SubmitAsync leads back to it. If ListCouriersAsync fails, the method stores the message in Error and returns, so the options are never filled. SubmitAsync then begins by setting Error to null and, with no SelectedCourier, puts "Kurye seçin." in its place. The real cause disappears and the user is told to choose from a list that has nothing in it. A successful answer without any courier of status Active ends the same way, except that no message appears at all until the button is pressed.

I want the assign button itself to recover, because it is what the user presses next and it already has a command behind it. A separate refresh command would do nothing until some view binds to it. Retrying automatically inside the loader is also less attractive: it hides the failure and still needs an answer for when the retries run out. So a flag, _couriersMissing, records that the last finished load left nothing to choose, and SubmitAsync loads again when that flag is set and nothing is selected.

The flag matters because an empty Couriers list alone is ambiguous: it may also mean that the first load is still running. Checking only the count would start a second request beside the first. With the flag false until a load has finished badly, a press during that first load still gives "Kurye seçin." as it does now. The reload sets IsBusy while it runs and clears it in a finally block, the way the submission does, and SubmitAsync returns afterwards so that the user chooses a courier deliberately. Nothing is assigned by the press that refreshes.

Take a failed load followed by a press. Under the present lines Error goes from the API's message to "Kurye seçin." and no request is made. Under the new ones the list is requested again: if it now holds two active couriers, Couriers has two entries, Error is null and the flag is false; if it fails again, Error carries the new failure message. Now take a successful answer containing only inactive couriers. Today Couriers is empty and the load sets no error; with the change Error says that no active courier was found and that the assign button refreshes the list. This message also appears after the first load, which is a visible difference on opening.

Tests should pin down a failure followed by a successful reload, with no reassign request sent by that press, and the empty answer with its message. One more should confirm that a filled list without a selection still yields "Kurye seçin." and triggers no new load. The text of a load failure stays whatever the API outcome supplies, so it does not itself mention the button. The header comment describes SubmitAsync purely as sending a request, so it needs a sentence about the reload.

@@ -3,7 +3,8 @@
  * IsMany when more than one order is passed, builds the texts from it, and starts loading active
  * couriers without awaiting them. SubmitAsync sends one single or bulk reassign request through
  * ConfirmRetry, which also receives the "capacity_exceeded" code and the texts for the capacity
- * prompt.
+ * prompt. When the last load left no courier to choose, SubmitAsync loads the list again instead
+ * of sending a request.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,11 +67,16 @@
     public bool IsMany { get; }
     public List<AssignSummary> Orders { get; }
 
+    // True once a finished load has left nothing to choose, either because it failed or because
+    // no courier is active. It stays false while the first load is still running.
+    private bool _couriersMissing;
+
     private async Task LoadCouriersAsync()
     {
         var outcome = await _services.Api.ListCouriersAsync();
         if (!outcome.IsSuccess)
         {
+            _couriersMissing = true;
             Error = outcome.Error;
             return;
         }
@@ -84,11 +90,31 @@
             .OrderBy(c => c.FullName, StringComparer.Create(culture, ignoreCase: true))
             .Select(c => new CourierOption(c.Id, c.FullName + " — " + Format.Phone(c.Phone)))
             .ToList();
+        _couriersMissing = Couriers.Count == 0;
+        if (_couriersMissing)
+            Error = "Aktif kurye bulunamadı. Yenilemek için atama düğmesine basın.";
+    }
+
+    private async Task ReloadCouriersAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            await LoadCouriersAsync();
+        }
+        finally { IsBusy = false; }
     }
 
     private async Task SubmitAsync()
     {
         Error = null;
+        // With nothing to choose from, asking for a selection cannot help, so the list is fetched
+        // again and the user picks a courier before the next press.
+        if (SelectedCourier is null && _couriersMissing)
+        {
+            await ReloadCouriersAsync();
+            return;
+        }
         if (SelectedCourier is null) { Error = "Kurye seçin."; return; }
         IsBusy = true;
         try
